The log helper knows only two levels, info and error. Conditions that deserve attention but are not failures, such as a retried telegram or an unexpected but tolerated value, have to be reported either as info, where they get lost among routine messages, or as error, where they raise false alarms. Add a separate warning level that behaves like the existing two: its own handler event, switch and date option, with the same source and date prefixing. Warnings should be formatted exactly like info and error messages. Existing info and error behaviour must stay unchanged.

The class exposes two independent channels. Each channel is a delegate type with an event (InfoLogHandler with OnInfoLog, ErrorLogHandler with OnErrorLog), an enable switch (bEnableInfoLog, bEnableErrorLog, both true by default), and a date switch (bAddDateTimeInInfoLog, bAddDateTimeInErrorLog, both false by default). A channel counts as enabled only when its switch is on and a handler is attached, which IsInfoLogEnabled and IsErrorLogEnabled check. InfoLog and ErrorLog then build the message and raise the event. The source description goes in front of the message first, and the date from DateTime.Now.ToString() goes in front of that.

The gap is the missing middle level. Code using the helper can only say "this is routine" or "this failed". Anything in between has to be pushed into one of those two, and either choice is bad. A consumer that sends errors to a prominent place and info to a quiet trace gets false alarms or misses things. A warning channel fixes that. It should be a real third channel and not a prefix such as "WARNING:" on info messages, because a prefix would force every consumer to parse strings to route messages.

I will mirror the existing pattern exactly. That means a WarningLogHandler delegate with an OnWarningLog event, a private m_bEnableWarningLog defaulting to true with a bEnableWarningLog property, a private m_bAddDateTimeInWarningLog defaulting to false with a bAddDateTimeInWarningLog property, an IsWarningLogEnabled method, and a public WarningLog method. The names follow the existing b-prefixed property style and the m_ field style, so anyone who knows the info and error members will find the warning members without reading documentation. The defaults match the other two channels, so a freshly constructed helper treats all three levels alike.

Adding a third copy of the formatting block would be the weak way to do this. InfoLog and ErrorLog already repeat the same sequence: copy the message, prepend the source description if it is non-empty, prepend the date if the channel's flag says so. A third copy would make three places where the prefix order or separator could drift apart. So I will move the string building into one private method, BuildLog, that takes the message and the channel's date flag and returns the finished text. All three public methods will call it. The order stays as it is now: source first, then date in front of it, giving date, source, message. The comments that describe this order and the "GW" example move with the code into BuildLog, so they stay true. The comment that the date uses the current culture's default format also moves there, because the call is still DateTime.Now.ToString().

I considered taking the date flag out of the parameter list and letting BuildLog switch on a level enum. That would add a type used only inside the class and make the helper depend on knowing every level. Passing the bool keeps BuildLog ignorant of levels. Each public method already knows which flag belongs to it.

I also considered a fallback where WarningLog hands the message to the info handler when no warning handler is attached. That is tempting, because consumers who subscribe only to OnInfoLog would then still see warnings. But it breaks the rule the class states in the comment in IsInfoLogEnabled: a level is enabled only if its own switch is on and its own handler is attached. A silent fallback would make it unclear which switch controls a warning. It would also make bEnableWarningLog false behave oddly if info stayed on. So WarningLog does nothing when IsWarningLogEnabled is false, exactly as InfoLog and ErrorLog do. A consumer who wants warnings next to info can attach the same method to both events.

The raising code keeps its current shape. It checks IsXLogEnabled() and then invokes the event with the built string. The comments about handlers running synchronously and exceptions reaching the caller stay on InfoLog and ErrorLog, and WarningLog gets the same comment. I will not change the null-check-then-invoke pattern here. It is how the class works today, and changing it would be a separate decision about thread safety, not part of adding a level.

Here is a concrete case. Take sSourceDescription = "GW" and the message "bus voltage low". Today the caller must choose. InfoLog("bus voltage low") delivers "GW bus voltage low" to OnInfoLog handlers, and ErrorLog delivers the same text to OnErrorLog handlers. After the change, WarningLog("bus voltage low") with a handler attached to OnWarningLog delivers "GW bus voltage low" to that handler alone, and the info and error handlers receive nothing. With bAddDateTimeInWarningLog set to true, the warning handler receives the current date in the culture's default format, a space, then "GW bus voltage low". That date flag has no effect on info or error output.

For the existing channels the output must be character-for-character the same. With sSourceDescription empty and bAddDateTimeInInfoLog false, InfoLog("up") delivers "up" both before and after. The Length > 0 check in BuildLog still skips the source prefix, and the false flag skips the date. With the source "GW" and bAddDateTimeInErrorLog true, ErrorLog("down") still gives the date, a space, "GW down". BuildLog receives m_bAddDateTimeInErrorLog from ErrorLog, which is the flag ErrorLog read directly before. Each public method passes its own flag, so the info, warning and error date options stay independent.

One edge case is calling WarningLog with the switch on but no handler attached. IsWarningLogEnabled returns false because OnWarningLog is null, so nothing is built and no null delegate is invoked. That matches the other two levels. Another edge case is bEnableWarningLog set to false while a handler is attached. Again nothing is raised. A null message behaves as it does in InfoLog today. String concatenation treats null as empty, so with a source "GW" the result is "GW " and without a source the handler receives null. I keep that unchanged rather than adding a guard.

Nothing else in the class needs to change. sSourceDescription is shared by all levels, which is what a consumer expects: one helper per source, several levels. The class summary will mention the three levels so the purpose is clear at a glance. The new members are all additive and the existing public members keep their names and signatures, so no existing code using the helper needs changes.

Tests should pin down several things. Each level reaches only its own handlers. Turning a level's enable switch off silences only that level. The date flag of one level does not affect the others. With a source set, all three levels produce "source message", with a single space. With a date flag on, the handler text starts with DateTime.Now.ToString() output, then a space and the source. A test should also show that info and error output for a fixed source and message, with date flags off, is identical to what the current code produces. That guards the refactor into BuildLog.

Finally, I keep the order of checks in each public method: enabled test first, formatting second. Formatting, and especially the DateTime.Now call, never runs for a disabled level, so adding a warning level costs nothing for consumers who never subscribe to it.

@@ -3,7 +3,7 @@
 namespace Knx.Auxiliary
 {
 	/// <summary>
-	/// helper for log handling
+	/// helper for log handling with info, warning and error levels
 	/// </summary>
 	public class KnxLogHelper
 	{
@@ -15,6 +15,10 @@
 
 		public event ErrorLogHandler OnErrorLog;
 
+		public delegate void WarningLogHandler(string sWarningLog);
+
+		public event WarningLogHandler OnWarningLog;
+
 		private bool m_bEnableErrorLog = true;
 
 		public bool bEnableErrorLog
@@ -43,6 +47,20 @@
 			}
 		}
 
+		private bool m_bEnableWarningLog = true;
+
+		public bool bEnableWarningLog
+		{
+			set
+			{
+				m_bEnableWarningLog = value;
+			}
+			get
+			{
+				return m_bEnableWarningLog;
+			}
+		}
+
 		private bool m_bAddDateTimeInErrorLog = false;
 
 		/// <summary>
@@ -74,6 +92,23 @@
 			get
 			{
 				return m_bAddDateTimeInInfoLog;
+			}
+		}
+
+		private bool m_bAddDateTimeInWarningLog = false;
+
+		/// <summary>
+		/// Should date time prefix be added to every warning log
+		/// </summary>
+		public bool bAddDateTimeInWarningLog
+		{
+			set
+			{
+				m_bAddDateTimeInWarningLog = value;
+			}
+			get
+			{
+				return m_bAddDateTimeInWarningLog;
 			}
 		}
 
@@ -104,6 +139,10 @@
 		{
 			return ( ( OnErrorLog != null && m_bEnableErrorLog ) );
 		}
+		public bool IsWarningLogEnabled()
+		{
+			return ( ( OnWarningLog != null && m_bEnableWarningLog ) );
+		}
 
 		/// <summary>
 		/// calls the OnInfoLog
@@ -113,25 +152,23 @@
 		{
 			if(this.IsInfoLogEnabled())
 			{
-				string sRealLog = sInfoLog;
-
-				// The source description is added first, so with a date the result reads date,
-				// then source, then message.
-				if(m_sSourceDescription.Length > 0)
-				{
-					// For example, a source "GW" and the message "up" give "GW up". An empty
-					// source adds nothing.
-					sRealLog = m_sSourceDescription + " " + sRealLog;
-				}
-				
-				if(m_bAddDateTimeInInfoLog)
-				{
-					// The date prefix uses the current culture's default format.
-					sRealLog = System.DateTime.Now.ToString() + " " + sRealLog;
-				}
 				// Handlers run synchronously on the caller's thread. An exception thrown in a
 				// handler reaches the caller.
-				OnInfoLog(sRealLog);
+				OnInfoLog(BuildLog(sInfoLog, m_bAddDateTimeInInfoLog));
+			}
+		}
+
+		/// <summary>
+		/// calls the OnWarningLog
+		/// </summary>
+		/// <param name="sWarningLog"></param>
+		public void WarningLog( string sWarningLog )
+		{
+			if(this.IsWarningLogEnabled())
+			{
+				// Handlers run synchronously. A throwing handler propagates to the caller of
+				// WarningLog.
+				OnWarningLog(BuildLog(sWarningLog, m_bAddDateTimeInWarningLog));
 			}
 		}
 
@@ -143,24 +180,37 @@
 		{
 			if(this.IsErrorLogEnabled())
 			{
-				string sRealLog = sErrorLog;
-				
-				// The source is added before the date, so the final order is date, then source,
-				// then message.
-				if(m_sSourceDescription.Length > 0)
-				{
-					sRealLog = m_sSourceDescription + " " + sRealLog;
-				}
-				
-				if(m_bAddDateTimeInErrorLog)
-				{
-					sRealLog = System.DateTime.Now.ToString() + " " + sRealLog;
-				}
-
 				// Handlers run synchronously. A throwing handler propagates to the caller of
 				// ErrorLog.
-				OnErrorLog(sRealLog);
-			}
+				OnErrorLog(BuildLog(sErrorLog, m_bAddDateTimeInErrorLog));
+			}
+		}
+
+		/// <summary>
+		/// builds the text passed to a log handler: optional date, then source, then message
+		/// </summary>
+		/// <param name="sLog"></param>
+		/// <param name="bAddDateTime"></param>
+		/// <returns></returns>
+		private string BuildLog( string sLog, bool bAddDateTime )
+		{
+			string sRealLog = sLog;
+
+			// The source description is added first, so with a date the result reads date,
+			// then source, then message.
+			if(m_sSourceDescription.Length > 0)
+			{
+				// For example, a source "GW" and the message "up" give "GW up". An empty
+				// source adds nothing.
+				sRealLog = m_sSourceDescription + " " + sRealLog;
+			}
+
+			if(bAddDateTime)
+			{
+				// The date prefix uses the current culture's default format.
+				sRealLog = System.DateTime.Now.ToString() + " " + sRealLog;
+			}
+			return sRealLog;
 		}
 	}
 }
